The account reconciliation transaction report offers debit and credit amounts as separate columns, and a yes/no label for cleared. Nothing ties the two together, so a reader who wants the cleared or still outstanding value of a line has to work it out by hand. Please offer three more columns by name: NetMoney, the debit less the credit; ClearedMoney, that net when the line reads as cleared and zero otherwise; and OutstandingMoney, the reverse. They should be in the line's own currency and always agree with the existing cleared label. Existing columns must keep their present values.

The record holds one transaction line and hands its columns to the report framework by name. For amounts it offers Money values that pair Dr and Cr with the currency id, and for the reconciliation state it offers ClearedString. Nothing joins the two. A report that wants to show how much of the account is still outstanding gets a debit, a credit and a yes/no label, and has to combine them somewhere else.

Asking for such a column by name does not work today. GetPropertyValue answers the names in its switch, and any other name falls through to GetPropertyByReflectionAndAssert. With no property called OutstandingMoney on the record, that helper has nothing to find, and judging by its name it probably asserts. So the values have to exist on the record first, and then be served by the switch like the other display columns.

The rule for what counts as cleared is already here, inside ClearedString: a SessStat equal to BRTrans.BRSESSSTAT_BEGINNING_TRAN gives the BRNO text, and every other value gives the BRYES text. If the new amounts carried their own copy of that comparison, the label and the figures could drift apart the next time somebody refines the rule. I therefore want the test in one place, a private IsCleared, with ClearedString choosing its text from it. The label itself does not change for any session status, because the condition is the same one written as a comparison instead of a switch.

The comment above ClearedString says that void and reversed transactions read as cleared. That has a consequence for the amounts: a voided line contributes its full net to ClearedMoney. One could argue for treating void as zero, but then a line could say yes under cleared and show nothing in the cleared amount. Agreement with the label is the behaviour I can justify from this code, so I keep it and say so in the comment on the cleared test.

For the sign I take Dr minus Cr. A debit to the bank account raises it, so money in is positive and money out is negative, and a total over the lines gives a net movement. The alternative is four columns, cleared and outstanding for each side, but that makes the report wider and still leaves the reader to subtract. A single signed figure per state is smaller and more useful.

Take a line with Dr of 250 and Cr of 0 whose SessStat is the beginning transaction code. Today DrMoney holds 250, ClearedString gives the BRNO text, and the three new names reach the reflection helper. Afterwards NetMoney is 250, ClearedMoney is 0 and OutstandingMoney is 250, while DrMoney and the label are as before. Now take Dr of 0 and Cr of 75.50 with any other session status. The label is the BRYES text; NetMoney and ClearedMoney become -75.50 and OutstandingMoney becomes 0.

When a line does not belong to a column, I return a Money of zero in the line's currency, not null. A null would have to be handled by whatever formats or totals the column, whereas zero adds up without special treatment. It also keeps a simple invariant: for every line, cleared plus outstanding equals net. The currency is CurrId in all cases, the same value DrMoney passes, so I add no conversion. Totals across lines in different currencies remain a matter for whoever does the totalling.

Dr can change after construction, as the header comment points out, so none of this may be computed in the constructor and stored. Building each Money on read, as DrMoney does, means a later assignment to Dr shows up in NetMoney and in whichever of the other two amounts carries the net. It also means the class gains no fields, so what gets serialized is the same as now. The subtraction is done in double because that is what the amounts are; where one side is zero it is exact, and I leave rounding to Money rather than guess at the decimals of a currency.

On the calling side, the report builder constructs the record from a data row and uses ModuleType, FiscalYear, JourId, JourDate and similar members for drill-down, and a test reads Source from built records. None of that is touched. Showing the columns in the report will probably need column definitions outside this class, which still has to be checked; this step makes the values available under stable names. The header comment lists what the record derives, so it should mention the new amounts too.

A test should pin down both example lines through GetPropertyValue, so that the names are covered as well as the arithmetic. It should also check a void line, to fix the decision that its amount follows the label, and a line with both Dr and Cr non-zero. A last case should assign Dr after construction and read NetMoney again, to guard against someone storing the value later. The label texts for cleared and uncleared lines deserve an assertion beside these, since ClearedString now goes through the shared test.

@@ -2,7 +2,8 @@
  * Holds one transaction line of the account reconciliation transaction report, copied from an
  * AcctRecTransRptData row when the record is built. Besides the raw values, it derives display
  * strings for the journal number, cleared flag and status, and Money values that pair Dr and Cr
- * with the currency id. The report framework reads columns by name through GetPropertyValue. That
+ * with the currency id. The net of Dr and Cr is also offered as a Money, and split into a cleared
+ * and an outstanding amount. The report framework reads columns by name through GetPropertyValue. That
  * method serves the known column names directly and passes any other name to the framework's
  * reflection helper. Dr is the only value that can change after construction.
  */
@@ -90,6 +91,13 @@
     {
       get { return m_dCr; }
     }
+    /// <summary>
+    /// Debit less credit, so money into the account is positive and money out is negative.
+    /// </summary>
+    private double NetAmount
+    {
+      get { return Dr - Cr; }
+    }
     public string DepositSlipString
     {
       get { return m_sDepositSlipString; }
@@ -200,14 +208,21 @@
     {
       get
       {
-        switch (SessStat)
+        if (IsCleared)
         {
-          case BRTrans.BRSESSSTAT_BEGINNING_TRAN:
-            return SimplyLanguage.Instance.GetString("Brec", "BRNO");
-          default:
-            return SimplyLanguage.Instance.GetString("Brec", "BRYES");
+          return SimplyLanguage.Instance.GetString("Brec", "BRYES");
         }
+        return SimplyLanguage.Instance.GetString("Brec", "BRNO");
       }
+    }
+
+    /// <summary>
+    /// The one test behind ClearedString, ClearedMoney and OutstandingMoney, so the label and the
+    /// amounts always agree. Void and reversed transactions therefore count as cleared amounts.
+    /// </summary>
+    private bool IsCleared
+    {
+      get { return BRTrans.BRSESSSTAT_BEGINNING_TRAN != SessStat; }
     }
 
     /// <summary>
@@ -224,6 +239,27 @@
     public Money DrMoney
     {
       get { return new Money(Dr, CurrId); }
+    }
+    /// <summary>
+    /// Dr less Cr in the currency of the record. Always equals ClearedMoney plus OutstandingMoney.
+    /// </summary>
+    public Money NetMoney
+    {
+      get { return new Money(NetAmount, CurrId); }
+    }
+    /// <summary>
+    /// The net amount when the transaction reads as cleared, otherwise zero.
+    /// </summary>
+    public Money ClearedMoney
+    {
+      get { return new Money(IsCleared ? NetAmount : 0.0, CurrId); }
+    }
+    /// <summary>
+    /// The net amount when the transaction does not read as cleared, otherwise zero.
+    /// </summary>
+    public Money OutstandingMoney
+    {
+      get { return new Money(IsCleared ? 0.0 : NetAmount, CurrId); }
     }
 
     #region IPropValLookup Members
@@ -254,6 +290,12 @@
           return ClearedString;
         case ("StatusString"):
           return StatusString;
+        case ("NetMoney"):
+          return NetMoney;
+        case ("ClearedMoney"):
+          return ClearedMoney;
+        case ("OutstandingMoney"):
+          return OutstandingMoney;
       }
       return Sage.Simply.DataViewerFramework.Data.
         PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
